When someone refuses access on the sign-in page, the window handles it badly. For Google the refusal counts as a finished sign-in: the error address is stored as the response and IsClosedWithoutAction is cleared. For Picassa the refusal goes unnoticed and the window stays open. A refusal should close the window, leave IsClosedWithoutAction true, store no response, and let the caller read the error the service gave. Google completion should also work wherever redirect_uri stands in the request query. If it is missing or blank, no page should count as finished, and opening the window should not fail.

The window has one job: to notice when an authorization page has finished and tell the caller how it ended. At present it knows only two endings. Either a rule matches and CloseSelf clears IsClosedWithoutAction, or the user closes the window and the flag stays true. An authorization page has a third ending, where the person presses the deny button, and neither the Picassa rule nor the Google rule has a place for it.

Google shows the problem most plainly. Its rule checks only whether the navigated address starts with the redirect address. Under the usual OAuth convention, approval and refusal both return to that address, one with a code parameter and the other with an error parameter. A redirect ending in "?error=access_denied" therefore matches just as "?code=abc" does. It is copied into ResponseUrl and into the caller's AuthResponse, and the window closes as if the sign-in had worked.

Picassa fails in the opposite direction. There the answer arrives in the page title, and the only test is whether the title contains "code=". A title such as "Denied error=access_denied" does not contain that text, so nothing happens. The user has already answered, but the window stays until it is closed by hand, and any thread waiting on the reset event waits with it.

Account.cs builds the window with the four-argument constructor and then reads IsClosedWithoutAction, so that flag is the channel the caller already understands. Leaving it true on a refusal is the compatible choice: a refused sign-in yields nothing to continue with, exactly like a window closed by hand. The caller probably skips the token step when the flag is true, though that is worth checking when the change is tried out.

The flag alone cannot separate a refusal from a manual close, and a caller may want to say something different in each case. I add a read-only property, SignInError, which is null unless the service returned an error and otherwise holds the error value. Existing callers need not look at it. I considered putting the error text into the AuthResponse, but its ResponseUrl is where a successful answer goes, and mixing the two is the very confusion I want to remove. On a refusal, ResponseUrl stays null and this view writes nothing to the AuthResponse.

Reading the error means reading parameters properly, and that leads to GetRedirectUrl. It splits the whole absolute request address on "&" and compares the text before "=" with "redirect_uri". The first piece still carries everything ahead of the query, so a redirect_uri that comes first is never recognised. With a query of "?redirect_uri=A&scope=B", the first name ends in "?redirect_uri" and fails the comparison, and redirectUrl keeps its initial empty string.

An empty redirectUrl has a bad consequence in the Google rule, because every string starts with the empty string. The first page to load, normally the sign-in form itself, passes the test, and the window closes with that page's address as the response. With the query read on its own, the same "?redirect_uri=A&scope=B" gives redirectUrl the value A, and only an address starting with A matches. If the parameter is absent, the new IsRedirectAddress returns false, so the window stays open until the user closes it.

A blank parameter is a related case. For "redirect_uri=" followed by nothing, the present split drops the empty piece, and asking for ElementAt(1) throws out of the constructor. I would rather treat blank like missing: the stored address is empty and no page counts as the redirect. The request is still useless, but the window opens and can be closed normally.

One small parser, ParseParameters, can serve the request, the Google answer and the Picassa title. It splits on "&", takes the name up to the first "=" and unescapes the rest. A repeated name keeps its last value, as the present loop does for redirect_uri. Pieces without a name or without "=" are skipped. Splitting at the first "=" also keeps a value whole when it contains a second one, where the present code keeps only the part before it.

For Google I look for the error in the query and then in the fragment, since some authorization flows return their answer after "#". This check runs only once the address has already matched the redirect. An error parameter on some page in the middle of the sign-in therefore cannot end it. The http-to-https allowance is part of deciding whether an address is the redirect, so it moves into IsRedirectAddress with the same two comparisons.

For Picassa the title is ordinary text with the answer somewhere inside it, so I split it on spaces and parse each word. "Denied error=access_denied" gives nothing for the first word and "access_denied" for the second. Requiring a parameter named exactly "error" is stricter than searching for "error=" anywhere, which would also trip on a longer name ending that way. The "code=" test still runs first, so every title that completes today still completes, with the whole title as the response.

Flickr keeps its current behaviour. Its rule recognises one fixed page, and nothing in this view tells me what a refusal looks like there, so any rule I wrote would be a guess. A person who refuses on Flickr still closes the window by hand, and the caller sees the same true flag it sees now.

The order inside the closing methods matters, because closing sets the reset event and a waiting thread may read the results at once. CompleteSignIn stores the response before it calls CloseSelf, keeping the present order, and RefuseSignIn stores the error before it calls Close. RefuseSignIn must not go through CloseSelf, since that is the one place that clears the flag. The comments on the flag, the response property and the file header have to mention the refusal too, or they would mislead the next reader.

Tests should pin both sides of each rule. A Google redirect with "?code=abc" must fill ResponseUrl and clear the flag, while "?error=access_denied" must leave ResponseUrl null and the flag true, with "access_denied" in SignInError. The matching pair of Picassa titles should behave the same way. For the request, redirect_uri should be tried first, last, missing and blank, checking in the last two cases that the first loaded page does not close the window. Because the rules live behind a browser event, these are probably easiest to drive with small local pages.

@@ -5,7 +5,9 @@
  * sign-in is done: Picassa looks for "code=" in the page title, Google for a URL starting with the
  * redirect address, and Flickr for the auth services page. On a match, Picassa and Google copy the
  * response URL into the caller's AuthResponse, and the window closes with IsClosedWithoutAction
- * cleared. Every close sets the reset event so a waiting thread can go on.
+ * cleared. When the Picassa title or the Google redirect carries an error instead, the user has
+ * refused access: the window closes with IsClosedWithoutAction still set, and SignInError holds the
+ * error. Every close sets the reset event so a waiting thread can go on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
     public partial class SNSLoginView : Window
     {
         /// <summary>
-        /// Set only on a Picassa or Google match. It stays null otherwise, including after a Flickr
-        /// sign-in.
+        /// Set only on a completed Picassa or Google sign-in. It stays null otherwise, including
+        /// after a Flickr sign-in and after a refusal.
         /// </summary>
         public string ResponseUrl { get; set; }
+
+        /// <summary>
+        /// The error value the service returned when access was refused on a Picassa or Google page.
+        /// It stays null when the sign-in completed or the user closed the window by hand.
+        /// </summary>
+        public string SignInError { get; private set; }
+
         private string url = string.Empty;
         public string Url
         {
@@ -45,7 +54,7 @@
 
         /// <summary>
         /// The full constructor replaces this with the caller's AuthResponse, so the response URL
-        /// written in the Navigated handler reaches the caller through that object.
+        /// written on a completed sign-in reaches the caller through that object.
         /// </summary>
         private AuthResponse res = new AuthResponse();
         public AuthResponse Res
@@ -54,11 +63,15 @@
             private set { this.res = value; }
         }
         
+        /// <summary>
+        /// Stays empty when the request URL has no redirect_uri or a blank one. No page counts as
+        /// the redirect then.
+        /// </summary>
         private string redirectUrl = string.Empty;
 
         /// <summary>
         /// Starts true and only CloseSelf clears it, so a window the user closes by hand still
-        /// reports true.
+        /// reports true, and so does one that closes because access was refused.
         /// </summary>
         private bool isClosedWithoutAction = true;
         public bool IsClosedWithoutAction
@@ -104,18 +117,30 @@
 
         private void GetRedirectUrl(Uri requestUrl)
         {
-            string urlPms = requestUrl.AbsoluteUri;
-            string[] pms = urlPms.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> pm;
+            string value;
+            if (ParseParameters(requestUrl.Query).TryGetValue("redirect_uri", out value))
+            {
+                this.redirectUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads name=value pairs joined by '&amp;' from a query or a fragment. Values are unescaped,
+        /// a repeated name keeps its last value, and pieces without a name or '=' are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(string text)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            string[] pms = text.TrimStart('?', '#').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string p in pms)
             {
-                pm = p.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (pm.ElementAt(0).Equals("redirect_uri"))
+                int separator = p.IndexOf('=');
+                if (separator > 0)
                 {
-                    string ppm = pm.ElementAt(1);
-                    this.redirectUrl = Uri.UnescapeDataString(ppm);
+                    parameters[p.Substring(0, separator)] = Uri.UnescapeDataString(p.Substring(separator + 1));
                 }
             }
+            return parameters;
         }
         
         /// <summary>
@@ -128,6 +153,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Stores the response for the caller before the window closes.
+        /// </summary>
+        private void CompleteSignIn(string responseUrl)
+        {
+            this.ResponseUrl = responseUrl;
+            this.Res.ResponseUrl = this.ResponseUrl;
+            this.CloseSelf();
+        }
+
+        /// <summary>
+        /// Closes without CloseSelf, so that IsClosedWithoutAction stays true. The error is stored
+        /// first because closing releases the waiting thread.
+        /// </summary>
+        private void RefuseSignIn(string error)
+        {
+            this.SignInError = error;
+            this.Close();
+        }
+
         private ManualResetEvent manualResetEvent;
 
         private SnsSite snsSite;
@@ -142,6 +187,45 @@
             {
                 this.manualResetEvent.Set();
             }
+        }
+
+        private bool IsRedirectAddress(string address)
+        {
+            // Every string starts with an empty one, so a missing redirect address must not be
+            // compared.
+            if (this.redirectUrl.Length == 0)
+            {
+                return false;
+            }
+            // Also accepts the redirect when it is reached over https although it was registered
+            // with http.
+            string convertStr = this.redirectUrl.Replace("http://", "https://");
+            return address.StartsWith(this.redirectUrl) || address.StartsWith(convertStr);
+        }
+
+        /// <summary>
+        /// Returns the value of the error parameter, or null when there is none.
+        /// </summary>
+        private static string FindError(string text)
+        {
+            string error;
+            return ParseParameters(text).TryGetValue("error", out error) ? error : null;
+        }
+
+        /// <summary>
+        /// A page title mixes plain words with the parameters, so each word is checked by itself.
+        /// </summary>
+        private static string FindTitleError(string title)
+        {
+            foreach (string word in title.Split(' '))
+            {
+                string error = FindError(word);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
         }
 
         private void webBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
@@ -162,24 +246,35 @@
                                 // title is kept as the response.
                                 if (strTitle.Contains("code="))
                                 {
-                                    this.ResponseUrl = strTitle;
-                                    this.Res.ResponseUrl = this.ResponseUrl;
-                                    this.CloseSelf();
+                                    this.CompleteSignIn(strTitle);
+                                }
+                                else
+                                {
+                                    // A refusal is reported in the title as well.
+                                    string error = FindTitleError(strTitle);
+                                    if (error != null)
+                                    {
+                                        this.RefuseSignIn(error);
+                                    }
                                 }
                             }
                             break;
                         }
                     case SnsSite.Google:
                         {
-                            string target = this.redirectUrl;
-                            // Also accepts the redirect when it is reached over https although it
-                            // was registered with http.
-                            string convertStr = this.redirectUrl.Replace("http://", "https://");
-                            if (e.Url.ToString().StartsWith(target) || e.Url.ToString().StartsWith(convertStr))
+                            if (this.IsRedirectAddress(e.Url.ToString()))
                             {
-                                this.ResponseUrl = e.Url.ToString();
-                                this.Res.ResponseUrl = this.ResponseUrl;
-                                this.CloseSelf();
+                                // Approval and refusal both come back to the redirect address; only
+                                // a refusal carries an error.
+                                string error = FindError(e.Url.Query) ?? FindError(e.Url.Fragment);
+                                if (error != null)
+                                {
+                                    this.RefuseSignIn(error);
+                                }
+                                else
+                                {
+                                    this.CompleteSignIn(e.Url.ToString());
+                                }
                             }
                             break;
                         }
